The Boomer turret gives no visible sign when a shot actually hurts it. It is only damageable in short windows: from activation until its first shot, and for 2.5 seconds after each later shot. So players cannot tell whether their bullets are landing or passing through harmlessly while it waits. The turret should flash briefly in a colour whenever a hit takes HP off it. Hits that deal no damage should not flash. Both the colour and the flash length should be adjustable in the inspector, and a length of zero should turn the effect off. Nothing about damage, score or timing should change.

Today `OnTriggerEnter2D` runs six near-identical blocks, one each for `Bullet`, `SP_Bullet`, `BOOM`, `Bullet2P`, `SP_Bullet2P` and `BOOM2P`. Each lowers `HP` and adds a point to the matching player. All of them only act while `tag == "Enemy"`. The tag becomes "Enemy" when the machine touches `BoomerON`, and again after every shot in `Update`. `ReturnStayMode` puts it back to "EnemyWaiting" 2.5 seconds after a shot. Outside those windows a bullet touching the machine does nothing. The script's only visual output is `Animate`, which pushes `isON` and `isStay` into the child animators. A damaging hit and an ignored hit look exactly the same on screen.

I want a short colour flash on the sprites whenever a trigger contact really lowers `HP`. Putting a flash call inside each of the six blocks would spread the same line six times over code that is already duplicated. A later seventh bullet type could easily forget it. Instead I remember `HP` in a local, `hpBeforeHits`, just before the damage section. After the last block, I start the flash only if `HP` ended lower. This catches every current and future damage source in that method in one place. It also skips contacts that change nothing, such as `BoomerON`, `BoomerOFF` or any bullet arriving while the tag is "EnemyWaiting". If a weapon happened to carry an attack of 0, it would not flash either, which matches "no damage, no flash".

The sprites are found once in `Start` with `GetComponentsInChildren<SpriteRenderer>()`, the same way `animators` is found. Their colours go into a parallel array there. I deliberately store the colours only in `Start` and not when a flash begins. If a second hit arrives mid-flash, reading the renderers then would store the flash colour as the "original", and the machine would stay tinted for good. Storing once avoids that. A new hit during a flash only resets the remaining time.

The colour is applied in `LateUpdate`, not in `Update`. Animators evaluate after `Update`. If any clip on the child animators keys sprite colour, a colour set in `Update` would be overwritten before rendering. `LateUpdate` runs after animation, so the flash wins for its duration. The clips probably animate sprites rather than colours, but that still has to be checked. If they do key colour, restoring the stored colour at the end of a flash would override the animated value for one frame. That is harmless, because the animator writes it again on the next frame.

For timing I keep a countdown, `hitFlashCount`, and a flag, `isFlashing`. `StartHitFlash` sets the countdown to `hitFlashTime` and raises the flag. It does nothing when `hitFlashTime` is zero or negative, which is how the effect is switched off. `LateUpdate` returns at once when not flashing. Otherwise it paints either `hitFlashColor` or the stored colour, depending on whether time is left, and only then subtracts `Time.deltaTime`. Painting before subtracting means the flash colour is shown for at least one rendered frame even if a single frame is longer than `hitFlashTime`. If I subtracted first, a slow frame could end the flash before anything was drawn. When the countdown has run out, the stored colours go back and the flag drops, so later frames cost only the early return.

Take difficulty 0 with `selected == 0`. `Start` sets `HP` to 45. Suppose a `Bullet` hits while the tag is "Enemy" and the first `BulletState` has an attack of 1. Today `HP` goes to 44, the player gets a point, and the sprites look the same. With the new lines `hpBeforeHits` is 45, `HP` ends at 44, so the flash starts. With the default `hitFlashTime` of 0.1, the sprites show `hitFlashColor` for roughly 0.1 seconds, about six frames at 60 fps, and then return to their colours from `Start`. If the same bullet arrives during "EnemyWaiting", `HP` stays 45, and it stays 45 in both versions, with no flash.

A killing hit still starts a flash. The next `Update` sees `HP <= 0`, spawns `BoomerDeath`, pays the 250 bonus and destroys the object, so the flash never matters. I do not touch the death path, the Boss5 checks, the `is30HP` speed-up or the fire timer.

Nothing public is renamed or removed. The new fields `hitFlashColor` and `hitFlashTime` are public, in the file's style, so designers can set them per prefab. They get defaults of red and 0.1 seconds, so existing prefabs flash without edits. The storage fields stay private. The setup in `s5_FinalLine`, which only sets `isON` on a machine, is unaffected. The existing tests set `countFireTime`, `BoomerBullet` and `BoomerDeath`, and they assert `HP` values such as 45 and 44 and fire times such as 6.5 and 5.5. None of that depends on renderer colours. Those assertions should hold as they are, assuming the test engine handles `SpriteRenderer` like the real one does.

A test should pin down several things. One damaging hit while tagged "Enemy" turns a child sprite to `hitFlashColor` after the next `LateUpdate`. After more than `hitFlashTime` of frames, the sprite has its original colour back. A hit while tagged "EnemyWaiting" leaves the colour alone. A second hit during a flash still restores the true original colour, not the flash colour. With `hitFlashTime` set to 0, a damaging hit changes `HP` but never the colour.

Finally, the class summary describes what the turret does on screen and when it takes damage. I add one sentence about the flash so the comment stays complete. The existing sentences stay true as written.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turret that waits in stay mode and fires a BoomerBullet every countFireTime seconds while on. It
-/// only takes damage while tagged "Enemy".
+/// only takes damage while tagged "Enemy". Each hit that lowers HP tints its sprites hitFlashColor for
+/// hitFlashTime seconds; a hitFlashTime of 0 or less turns the flash off.
 /// </summary>
 public class BoomerMachine : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public float countFireDelay;
     public float countFireTime;
     private Animator[] animators;
+    public Color hitFlashColor = Color.red;
+    public float hitFlashTime = 0.1f;
+    private SpriteRenderer[] spriteRenderers;
+    private Color[] spriteColors;
+    private float hitFlashCount;
+    private bool isFlashing;
 
 	// Use this for initialization
 	void Start () {
@@ -75,6 +82,13 @@
         myBox2D = GetComponent<BoxCollider2D>();
         myBody = GetComponent<Rigidbody2D>();
         animators = GetComponentsInChildren<Animator>();
+        // Colours are stored once here, so a hit during a flash never stores the flash colour.
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        spriteColors = new Color[spriteRenderers.Length];
+        for (int s = 0; s < spriteRenderers.Length; s++)
+        {
+            spriteColors[s] = spriteRenderers[s].color;
+        }
 	}
 	
 	// Update is called once per frame
@@ -140,6 +154,36 @@
         }
     }
 
+    // Runs after the animators so the flash colour is not overwritten in the same frame. The colour is
+    // painted before the countdown drops, so even a long frame shows the flash once.
+    void LateUpdate()
+    {
+        if (!isFlashing)
+        {
+            return;
+        }
+        bool flashOn = hitFlashCount > 0;
+        for (int s = 0; s < spriteRenderers.Length; s++)
+        {
+            spriteRenderers[s].color = flashOn ? hitFlashColor : spriteColors[s];
+        }
+        if (!flashOn)
+        {
+            isFlashing = false;
+        }
+        hitFlashCount -= Time.deltaTime;
+    }
+
+    void StartHitFlash()
+    {
+        if (hitFlashTime <= 0)
+        {
+            return;
+        }
+        hitFlashCount = hitFlashTime;
+        isFlashing = true;
+    }
+
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
         if (!isON && ifTouch.name == "BoomerON")
@@ -155,6 +199,9 @@
             isON = false;
         }
 
+        // Only contacts that really lower HP below this start the hit flash.
+        int hpBeforeHits = HP;
+
         // Damage is read from the first BulletState found in the scene, not from the collider that
         // hit. Each hit gives the matching player 1 point if that player is alive.
         if(tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1)
@@ -210,5 +257,10 @@
                 FindObjectOfType<Player2P>().score += 1;
             }
         }
+
+        if (HP < hpBeforeHits)
+        {
+            StartHitFlash();
+        }
     }
 }
